In the settings menu, "Report a problem", "Help" and "Privacy policy" depend on Windows finding a mail program or browser. When Windows cannot open one, the click ends in an unhandled exception, and the user never learns the address or the details the report would have contained. Such a failure should instead show why it failed, along with the web address or the readable recipient, subject and body, ready to be copied. If the user cancelled the Windows prompt themselves, nothing more should appear. When opening works, everything should behave as it does today.

Three rows of this menu leave the application. The report handler fills a Process with a mailto URI and calls proc.Start(), while the help and privacy handlers pass a web address straight to Process.Start. None of the three calls has any error handling around it. They rely completely on the shell finding a program registered for the scheme.

When the shell cannot do that, Process.Start throws a Win32Exception. On a locked-down or freshly installed machine without a usable mail client this is an ordinary condition, not a programming error. The exception leaves the click handler, so the user gets at best the generic WinForms error dialog, unless the program installs its own handler elsewhere. Neither outcome tells the user where to send the report or which page to visit.

The report row loses the most. Its URI already carries a subject, the device line, the OS version and the app version, which are exactly the details support needs. After a failure they exist only inside a string that nobody sees. So the fallback has to show the content of the draft, and a bare message that something went wrong would not be enough.

I want one method that all three handlers call, because the failure is the same for each and only the target differs. It takes the prepared Process and a title, tries to start it, and shows a fallback window if Windows refuses. The help and privacy handlers then prepare a Process in the same way as the report handler does. Process.Start with a string does the same internally, so the successful path is equivalent.

I catch Win32Exception only. That is the type the framework uses when the operating system rejects the start, and System.ComponentModel is already imported. A missing file name raises InvalidOperationException, and that would be a mistake in our own code which should stay visible. A blanket catch would hide such mistakes behind a window that suggests the user's machine is at fault.

One native code needs separate treatment. Windows reports 1223 when the user cancels a prompt the shell has put up. Today that also surfaces as an exception from the handler. The person has just decided not to continue, so opening another window would be a nuisance, and I return quietly in that case. Every other native error code leads to the fallback.

For the report text I could split the recipient, subject and body into variables and build both the URI and the window from them. That would mean rewriting the draft itself, and any difference in escaping would reach the mail programs that work today. I prefer to leave the URI construction alone and derive the readable text from the URI that was actually tried. The window then cannot drift away from the draft if someone later adds a field.

The conversion is small. A target that does not start with mailto: is returned unchanged, so a web address appears exactly as it was passed to the shell. For a mailto URI, I split once at the question mark and then at each ampersand, drop the field names and decode the percent-encoding only after splitting. Decoding first could turn an encoded ampersand inside a value into a false separator.

Take a report on a machine whose OS string is Microsoft Windows NT 10.0.19045.0 and whose app version is 2.1.0. At present, if no handler can be started, proc.Start() throws and none of this is presented. With the new behaviour the window lists the recipient, a blank line, the subject, another blank line, and then three lines: "Device : Windows", "OS : Microsoft Windows NT 10.0.19045.0" and "App version : 2.1.0". The four encoded line breaks before Device are dropped, because they only leave typing room in a draft, and the remaining ones become Environment.NewLine, since a multiline TextBox does not break on a lone line feed.

Wording is a constraint. Button texts in this program are localized, and I don't want to depend on resource keys that may not exist. The title therefore reuses the text of the clicked button, and the explanation is the message of the Win32Exception, which Windows supplies. The only literal on the window is "OK". I leave out a copy button for the same reason and select the whole text when the window appears, so Ctrl+C works immediately.

The existing yes/no confirmation dialog is a poor match, since this situation asks no question. A plain message box would not let the user select a part such as the address. A small modal Form with a read-only, scrolling TextBox covers both needs. Keeping it as a private nested class makes sense while only this menu uses it, and the parameterless constructor that the bookshelf form relies on is unaffected.

The layout has to cope with text of unknown length. The explanation can wrap, so its row sizes itself, and the text box takes the remaining height and scrolls vertically. The window can be resized but has a minimum size. Enter and Escape both close it through the same button. It is shown with the settings form as owner and disposed afterwards, because ShowDialog does not dispose a form by itself.

The analytics call stays first in each handler, so a click is still published before anything is opened, whether or not opening succeeds. The fallback publishes nothing of its own. The overview comment at the top of the file says that handlers open a dialog, a draft or a page, so it needs a sentence about what happens when Windows cannot open the last two.

Tests should pin down the conversion first: a web address comes back unchanged, a mailto URI without a question mark gives just the recipient, and a full report URI gives the text described above without leading blank lines. For the window, a manual check is more realistic. On a machine with no registered mail program, the report row should show the explanation with the text already selected, and the menu should still be usable after it closes. If the shell reports a cancelled prompt, no window should follow.

@@ -3,8 +3,9 @@
  * a guest. The constructor localizes the texts, shows a QR code of the formatted login key if
  * there is one, and then strips rows with RemoveButton, which also shrinks the form. Every button
  * handler first calls sendSelectionAtMenuSettingEvent and then opens a dialog, a mail draft or a
- * web page. Logout closes any open viewer, logs out and raises onItemClick so the subscriber can
- * react.
+ * web page. When Windows cannot open the mail draft or the web page, its content is shown in a
+ * window instead, so that the user can copy it. Logout closes any open viewer, logs out and raises
+ * onItemClick so the subscriber can react.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// the resize below.
         /// </summary>
         string loginKey;
+        /// <summary>
+        /// Native error code that Windows reports when the user cancels a prompt of the shell.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Start of every URI that opens a mail draft.
+        /// </summary>
+        private const string MAILTO_PREFIX = "mailto:";
+
         public frmSetings()
         {
             InitializeComponent();
@@ -197,6 +207,40 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Turns a target of the shell into text that a user can read and copy. A web address is
+        /// returned unchanged. A mailto URI becomes its recipient followed by the value of each
+        /// field, separated by blank lines.
+        /// </summary>
+        private static string GetReadableTarget(string target)
+        {
+            if (!target.StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            string[] recipientAndFields = target.Substring(MAILTO_PREFIX.Length).Split(new[] { '?' }, 2);
+            var parts = new List<string>();
+            parts.Add(Uri.UnescapeDataString(recipientAndFields[0]));
+            if (recipientAndFields.Length > 1)
+            {
+                // Decoding comes after splitting, so an encoded '&' inside a value does not
+                // separate fields.
+                foreach (string field in recipientAndFields[1].Split('&'))
+                {
+                    string value = Uri.UnescapeDataString(field.Substring(field.IndexOf('=') + 1));
+                    // The blank lines around the body only leave room for typing in a draft.
+                    value = value.Replace("\r\n", "\n").Trim('\n');
+                    if (value.Length > 0)
+                    {
+                        // A multiline TextBox does not break lines on a lone line feed.
+                        parts.Add(value.Replace("\n", Environment.NewLine));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
         private void btnReportPrb_Click(object sender, EventArgs e)
         {
             sendSelectionAtMenuSettingEvent((sender as Button).Text);
@@ -207,18 +251,22 @@
                                       "?subject=Inquire about DocDrive&body=%0A%0A%0A%0ADevice : Windows%0AOS : " + Environment.OSVersion.ToString() +
                                        "%0AApp version : " + DocDrive_Windows.DocConfig.DocConfigValue.getAppVersion();
             // Starting a mailto URI hands it to the default mail handler through the shell.
-            proc.Start();
+            OpenOutsideApp(proc, (sender as Button).Text);
         }
         private void btnHelp_Click(object sender, EventArgs e)
         {
             sendSelectionAtMenuSettingEvent((sender as Button).Text);
             // Opens the page in the default browser through the shell.
-            System.Diagnostics.Process.Start("http://publisher.example/product.html");
+            System.Diagnostics.Process proc = new System.Diagnostics.Process();
+            proc.StartInfo.FileName = "http://publisher.example/product.html";
+            OpenOutsideApp(proc, (sender as Button).Text);
         }
         private void btnPrivacyPolicy_Click(object sender, EventArgs e)
         {
             sendSelectionAtMenuSettingEvent((sender as Button).Text);
-            System.Diagnostics.Process.Start("http://www.publisher.example/individual.php");
+            System.Diagnostics.Process proc = new System.Diagnostics.Process();
+            proc.StartInfo.FileName = "http://www.publisher.example/individual.php";
+            OpenOutsideApp(proc, (sender as Button).Text);
         }
 
         /// <summary>
@@ -241,10 +289,116 @@
             frmCopyright frmShowCopyright = new frmCopyright();
             frmShowCopyright.ShowDialog();
         }
+
+        /// <summary>
+        /// Starts a prepared mail draft or web page. If Windows cannot open it, the reason and the
+        /// readable content are shown in a window with the given title.
+        /// </summary>
+        private void OpenOutsideApp(System.Diagnostics.Process proc, string title)
+        {
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The user has just decided not to open the target, so there is nothing to show.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+
+                string content = GetReadableTarget(proc.StartInfo.FileName);
+                using (frmManualOpen frm = new frmManualOpen(title, ex.Message, content))
+                {
+                    frm.ShowDialog(this);
+                }
+            }
+        }
+
         private void metroButton1_Click(object sender, EventArgs e)
         {
             sendSelectionAtMenuSettingEvent((sender as Button).Text);
             new frmUserGuild().ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows content that Windows could not open, so that the user can copy it. The title and
+        /// the reason come from the caller, because there are no localized texts for this window.
+        /// </summary>
+        private class frmManualOpen : Form
+        {
+            private readonly TextBox txtContent;
+
+            public frmManualOpen(string title, string reason, string content)
+            {
+                Text = title;
+                Icon = Factory.FormFactory.GetIconOfTarger();
+                Font = SystemFonts.MessageBoxFont;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                MinimumSize = new Size(320, 220);
+                ClientSize = new Size(460, 260);
+                Padding = new Padding(12);
+
+                var lblReason = new System.Windows.Forms.Label()
+                {
+                    Text = reason,
+                    AutoSize = true,
+                    UseMnemonic = false,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0, 0, 0, 8)
+                };
+                txtContent = new TextBox()
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    HideSelection = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0, 0, 0, 8),
+                    Text = content
+                };
+                var btnOk = new Button()
+                {
+                    Text = "OK",
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Right,
+                    DialogResult = DialogResult.OK
+                };
+
+                // The reason and the button take the height they need; the content gets the rest.
+                var layout = new TableLayoutPanel()
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 1,
+                    RowCount = 3
+                };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(lblReason, 0, 0);
+                layout.Controls.Add(txtContent, 0, 1);
+                layout.Controls.Add(btnOk, 0, 2);
+                Controls.Add(layout);
+
+                // Enter and Escape both close the window.
+                AcceptButton = btnOk;
+                CancelButton = btnOk;
+            }
+
+            /// <summary>
+            /// Selects the whole content, so that Ctrl+C copies it right away.
+            /// </summary>
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                txtContent.Focus();
+                txtContent.SelectAll();
+            }
         }
 
         /// <summary>
